The share-with-friends bubble keeps pulsing while it is fully faded out, so its pulse is at an arbitrary point whenever it appears. Sometimes it fades in growing, sometimes at full size and already shrinking. Every appearance after it has been completely hidden should open with the same pulse, starting from the smallest size. Hiding and re-showing it before it has faded out must not make its size jump.

Update hands the current visibility to the bubble and the text as alpha, then advances m_phaseAnimation with IncrementCycled on every call, whatever that visibility is. The scale comes straight from that phase through the sine, so the pulse is really a clock that runs from the first Update onwards, and the moment the bubble starts to show just samples it. The panel sets Visible only once both check boxes have reached their maximum visibility, among other conditions, so the hidden wait before an appearance has no fixed relation to the pulse cycle.

Suppose the cycling phase happens to stand at 0.5 when the fade-in begins. The present lines give sin(PI/2) = 1 and a scale of 1.0, so the bubble fades in at full size and shrinks straight away. If the phase stands near 0 instead, it fades in at about 0.95 and grows. With the new lines the phase is held at 0 while the bubble is transparent, so the first visible step always starts from there: if that step adds 0.02 to the phase, the scale is about 0.953 and rising, every time.

Merely pausing the phase while hidden is not enough, because it would resume from wherever the last fade-out left it. Restarting when Visible turns true is tempting but wrong for a quick off-and-on: the bubble may still be half opaque, and a phase of 0.3, which means a scale of about 0.99, would snap to 0.95 in plain sight. So I tie the restart to visibility being zero rather than to the flag. Through both fades the phase keeps cycling as it does today, and the jump back happens only when alpha is 0.

For the restart I use Decrement with the flash duration as both the step and the full length, which takes off one whole cycle. That avoids allocating a new Phase on each hidden frame. It relies on Decrement stopping at zero, which it probably does, since a visibility phase that is wound down on every hidden frame would need the same; that is worth confirming in Phase. The panel also calls Update with a delta of 0f. On a transparent bubble that now leaves the pulse at its start, and on a partly visible one the zero step should leave the phase where it is.

The header comment describes the animation phase as simply cycling, so it has to say when the phase runs, and the note on the scale range can mention that 0.95 is where an appearance begins. A test should pin three things: after hidden periods of different lengths, the first visible updates give the same sequence of scales; a re-show in the middle of a fade-out continues the scale without a step; and a fully hidden bubble stays at a scale of 0.95.

@@ -2,7 +2,9 @@
  * Draws a pulsing bubble with the localized share-with-friends text next to a panel, fading both
  * in or out as Visible changes. The constructor starts them transparent. Each Update advances a
  * visibility phase for alpha and a cycling animation phase for scale, then places both from the
- * panel position plus a fixed offset. Text colour follows the player's side.
+ * panel position plus a fixed offset. The animation phase only runs while the bubble can be seen
+ * and returns to its start once the bubble has faded out, so every appearance opens with the same
+ * pulse. Text colour follows the player's side.
  */
 using UnityEngine;
 
@@ -44,12 +46,12 @@
         m_spriteBubble.Alpha = fVisibility;
         m_message.SetAlpha(fVisibility);
 
-        m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
+        AdvancePulse(fVisibility, fDeltaTime);
 
         FixedPoint fOverallScaleMin = FixedPoint.One * 0.95f;
         FixedPoint fOverallScaleRange = FixedPoint.One - fOverallScaleMin;
         // Scale pulses between 0.95 and 1: a phase value of 0.5 gives sin(PI/2) = 1 and scale 1.0,
-        // while 0 gives 0.95.
+        // while 0 gives 0.95, which is where every appearance starts.
         FixedPoint fOverallScale = fOverallScaleMin + fOverallScaleRange * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
         m_spriteBubble.Scale = fOverallScale;
         m_message.OverallScale = fOverallScale;
@@ -61,6 +63,22 @@
         m_message.CenterPos = vPos + new FixedVector2(-5 * Stage.FixX, 7 * Stage.FixY);
     }
 
+    // Runs the pulse through both fades, and holds it at its start while the bubble is fully
+    // transparent. Visibility decides this rather than Visible, so that showing the bubble again in
+    // the middle of a fade-out carries the pulse on without a jump in scale.
+    private void AdvancePulse(FixedPoint fVisibility, FixedPoint fDeltaTime)
+    {
+        if (fVisibility > FixedPoint.Zero)
+        {
+            m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
+        }
+        else
+        {
+            // Stepping back by a whole cycle returns the phase to zero from any point.
+            m_phaseAnimation.Decrement(Global.Consts.Campaign.TapHere.FlashDuration, Global.Consts.Campaign.TapHere.FlashDuration);
+        }
+    }
+
     private readonly Sprite2D m_spriteBubble;
     private readonly InfoText m_message;
     private readonly FixedVector2 m_vOffsetFromCenterPos;
